Leaving the setup screen is fragile at both ends of the menu chain. Going past the last menu or back before the first leaves the current position outside the chain while this object is still alive, so another move request, or the per-frame prompt check with everyone ready, fails with an index error. Starting the game twice before the screen is gone spawns a second match.

Leaving should happen once: later requests to move or start do nothing and the continue prompt disappears. If collecting the match settings fails, the current menu must stay usable. Ordinary stepping between menus stays as it is.

The setup screen keeps one integer, `_menuIndex`, and everything that needs to know which menu is open reads `_menues[_menuIndex]`. Both navigation methods change that integer first and only then ask whether the result is still inside the chain. When it is not, they start the game or load the main menu and return, with the bad value still stored. The comment on `goToPreviousMenu` even says so: the index is left at -1.

That would be harmless if the object vanished at that instant, but it does not. On the way forward the object is destroyed by Unity's deferred `Destroy`, which takes effect at the end of the frame. On the way back, `Application.LoadLevel` probably finishes the switch on the following frame. In both cases other scripts, and this one's own `Update`, can still run with the stored position outside the array.

Take three menus with the index at 2 and every joined player ready. Under the present lines `goToNextMenu` sets the index to 3, sees that 3 is at least the length, and calls `StartGame`. If another request arrives in the same frame, say from a second controller, the first statement of either navigation method reads `_menues[3]` and throws an `IndexOutOfRangeException`. If `Update` runs afterwards, `allReady()` is true, so the right-hand side of its condition is evaluated and reads `_menues[3]` as well.

The backward case is the mirror image. From index 0, `goToPreviousMenu` stores -1, plays the back sound and asks for the main menu scene. A second back press before the scene changes reads `_menues[-1]` and throws. The `Update` check hides the problem whenever somebody is not ready, because the `&&` stops early, so the failure appears only with a ready lobby.

`StartGame` has a related weakness of its own. It is public and has nothing that notices it has already run, so calling it directly twice in one frame assembles the data twice and spawns the in-game GUI and the level twice. Fixing only the index would leave that open, so I want one notion of "the setup is over" that both exits share.

The narrowest repair would be to clamp the index after the fact, or to put a range check in front of each array read. Clamping alone removes the exception but makes the double request worse: with the index back at 2, a second `goToNextMenu` would call `StartGame` again and spawn a second match. Range checks scattered over `Update` and the navigation methods would keep an invalid value as a legal state that each new reader has to remember. Neither says what is really true, which is that the screen has been left.

So I keep two facts apart. `_menuIndex` always names a menu that exists, and a private flag, `_isSetupOver`, records that one of the exits has been taken. A small `currentMenu` property becomes the way to read the open menu, so `Start`, `Update` and the navigation code share a single lookup. The flag is not serialized, because it describes a running screen and has no business in the inspector.

The two navigation methods are nearly the same code apart from the direction and the exit, so I route both through a private `moveToMenu` that takes the wanted position. It returns at once when the setup is over, sends a position at or beyond `_menues.Length` to `StartGame`, sends a negative one to the main menu, and stores the position only when it is valid. The public names and signatures stay, which matters because `BaseSetupMenuClass` holds a `GameSetupClass` reference called `origin`, and the menus probably navigate through it.

For an ordinary step the order of events has to survive. Today the index changes first, then the old menu gets `ExitMenu` with the next one, then the next gets `EnterMenu` with the old one. I keep that sequence and hold both menus in locals, so if a menu calls back into navigation from inside one of those methods, the arguments of the outer step do not shift. From index 0 to 1 the two calls are therefore identical to the present ones. Passing the last menu still does not call `ExitMenu` on it.

Where the flag is set inside `StartGame` deserves care. `assembleData` reads the current selections and can throw, for instance if no level is selected. With the present lines the index is already 3 by then, so a failed attempt leaves a screen on which every further move throws. If I set the flag as the first statement, I would swap that for a screen that silently ignores everything. I therefore check the flag first, gather the data, and only then mark the setup as over. A failure in `assembleData` still surfaces as the same exception, but the index is still 2 and the players can go back or try again.

A failure later, while the match is being spawned, is different. By then the menus are being cleaned up and part of the match may exist, so a retry could create duplicates. Leaving the flag set at that point is the safer choice, and I do not try to build a rollback.

The prompt needs the same treatment. If the character menu happens to sit at either end of the chain, a valid index after leaving would let `Update` show the prompt again over a screen that is on its way out. The shared `endSetup` step hides the prompt immediately, and `Update` does nothing afterwards. Before that moment the condition is the same as now: `allReady()` first, then the test that the open menu is a `CharacterSelectionSetupClass`. The two branches collapse into one `SetActive` call with that boolean.

For the same example the new lines give this. `goToNextMenu` asks for position 3, `moveToMenu` calls `StartGame`, the data is gathered, the flag goes up and the index remains 2. A second `goToNextMenu`, a `goToPreviousMenu` or a direct `StartGame` returns without effect, and `Update` returns as well. From index 0 a back request plays the sound once, asks for the scene once and leaves the index at 0, while a repeat is silent.

Tests should pin the exits rather than the helpers. One should pass the last menu with all players ready, request another move and another start in the same frame, run `Update`, and expect exactly one level and no exception. Another should go back twice from the first menu. A third should make the data gathering fail on the last menu and then step back successfully. The existing tests read selections, joined players and `allReady()` from the setup object, and none of those members changes its meaning here.

@@ -3,8 +3,10 @@
  * every menu a reference to this object, then enters the menu at _menuIndex. goToNextMenu and
  * goToPreviousMenu move through the chain. Going past the last menu builds a GameData from the
  * chosen settings, spawns the in-game GUI and the level, and destroys this object. Going before
- * the first menu loads the main menu scene. Every frame the player slots are checked for readiness
- * to show or hide the continue prompt, and LateUpdate stores that result in wasAllReady.
+ * the first menu loads the main menu scene. Either way the setup is then over: the index stays on
+ * the last menu shown, the continue prompt is hidden, and further requests to move or to start are
+ * ignored. Until then the player slots are checked every frame for readiness to show or hide the
+ * continue prompt. LateUpdate stores the readiness in wasAllReady.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Index into _menues of the menu currently shown. It is serialized, so the starting menu is
     /// chosen in the inspector, and it must be a valid index into the child menus found in Start.
+    /// After that only moveToMenu changes it, and only to another valid index, so it never points
+    /// past either end of the chain.
     /// </summary>
     [SerializeField]
     private int _menuIndex;
@@ -31,6 +35,19 @@
     private BaseSetupMenuClass[] _menues;
     [SerializeField]
     private GameObject _pressToContinueObj;
+    /// <summary>
+    /// True once the game has been started or the main menu requested. This object lives on for a
+    /// short while after that, and must not react to further input in the meantime.
+    /// </summary>
+    private bool _isSetupOver;
+
+    private BaseSetupMenuClass currentMenu
+    {
+        get
+        {
+            return _menues[_menuIndex];
+        }
+    }
 
     /// <summary>
     /// One entry per possible player, sized to maxPlayerCount in Start; a null entry is an empty
@@ -99,7 +116,7 @@
             menu.Set(this);
         }
         // The previous menu is null because nothing was open before the first menu.
-        _menues[_menuIndex].EnterMenu(null);
+        currentMenu.EnterMenu(null);
 
     }
 
@@ -126,11 +143,24 @@
     }
 
 
+    /// <summary>
+    /// Replaces the setup screen with the match. Does nothing when the setup is already over, so a
+    /// second call before this object is gone cannot spawn a second match.
+    /// </summary>
     public void StartGame()
     {
+        if (_isSetupOver)
+        {
+            return;
+        }
+
         // Gathered before the menus are cleaned up and before this object is destroyed, while
         // their selections can still be read.
         Gameplay.GameData data = assembleData();// very important information passer(contains level and player data)
+
+        // Only now is the setup over: had gathering the data failed, the current menu would still
+        // be usable.
+        endSetup();
 
         foreach (BaseSetupMenuClass menu in _menues)
         {
@@ -165,17 +195,15 @@
 
     void Update()
     {
+        // endSetup has already hidden the prompt, and it must not come back.
+        if (_isSetupOver)
+        {
+            return;
+        }
+
         // The prompt appears only while the character selection menu is active and at least one
         // seat is filled with every filled seat ready.
-        if (allReady() && _menues[_menuIndex] is CharacterSelectionSetupClass)
-        {
-            _pressToContinueObj.SetActive(true);
-        }
-        else
-        {
-            _pressToContinueObj.SetActive(false);
-        }
-
+        _pressToContinueObj.SetActive(allReady() && currentMenu is CharacterSelectionSetupClass);
     }
     void LateUpdate()
     {
@@ -213,40 +241,62 @@
     }
 
     /// <summary>
-    /// With 3 menus and index 2, the index becomes 3, which is at least the length, so the game
-    /// starts; in that case ExitMenu is not called on the current menu.
+    /// With 3 menus and index 2 there is no next menu, so the game starts; the index stays at 2 and
+    /// ExitMenu is not called on the current menu.
     /// </summary>
     public void goToNextMenu()
     {
-        BaseSetupMenuClass currentMenu = _menues[_menuIndex];
-        _menuIndex++;
-        if (_menuIndex >= _menues.Length)
+        moveToMenu(_menuIndex + 1);
+    }
+    /// <summary>
+    /// From index 0 there is no previous menu, so the main menu scene loads; the index stays at 0.
+    /// </summary>
+    public void goToPreviousMenu()
+    {
+        moveToMenu(_menuIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the menu at the given position in the chain. A position past the last menu starts the
+    /// game and one before the first returns to the main menu; neither is stored in _menuIndex.
+    /// </summary>
+    private void moveToMenu(int index)
+    {
+        if (_isSetupOver)
+        {
+            return;
+        }
+        if (index >= _menues.Length)
         {
             StartGame();
             return;
         }
-
-        BaseSetupMenuClass nextMenu = _menues[_menuIndex];
-        currentMenu.ExitMenu(nextMenu);
-        nextMenu.EnterMenu(currentMenu);
-    }
-    /// <summary>
-    /// From index 0 the index drops to -1 and the main menu scene loads; the index is left at -1.
-    /// </summary>
-    public void goToPreviousMenu()
-    {
-        BaseSetupMenuClass currentMenu = _menues[_menuIndex];
-        _menuIndex--;
-        if (_menuIndex < 0)
-        {
-            AudioManager.instance.playSound(UISoundPlayer.backSound);
-            Application.LoadLevel(GlobalVariables.MAIN_MENU_SCENE_NAME);
-            return;
-        }
-
-        BaseSetupMenuClass nextMenu = _menues[_menuIndex];
-        currentMenu.ExitMenu(nextMenu);
-        nextMenu.EnterMenu(currentMenu);
-
+        if (index < 0)
+        {
+            returnToMainMenu();
+            return;
+        }
+
+        BaseSetupMenuClass previousMenu = currentMenu;
+        BaseSetupMenuClass nextMenu = _menues[index];
+        _menuIndex = index;
+        previousMenu.ExitMenu(nextMenu);
+        nextMenu.EnterMenu(previousMenu);
+    }
+
+    private void returnToMainMenu()
+    {
+        endSetup();
+        AudioManager.instance.playSound(UISoundPlayer.backSound);
+        Application.LoadLevel(GlobalVariables.MAIN_MENU_SCENE_NAME);
+    }
+
+    /// <summary>
+    /// Shared by both ways out of the setup. There is no way back from here.
+    /// </summary>
+    private void endSetup()
+    {
+        _isSetupOver = true;
+        _pressToContinueObj.SetActive(false);
     }
 }
